The short-video switches can be turned into their wire keys, but there is no way back. Code holding only a key, such as "tiktok", cannot ask which switch it names or whether that switch is on without repeating the key strings elsewhere. Provide both lookups. A key that names no video switch must be recognisable as such, never passed off as a real switch or as "off".

Today the mapping between a switch and its key runs one way. WireName takes a VideoSwitch and returns a string, and the only summary question the record answers is AnyOn, which asks whether at least one switch is on. PolicyField.Video builds a field from the wire name, so the key does travel without the enum value beside it. Anyone who starts from that string has to write a second table of keys, which can drift from the one WireName holds.

I want the reverse lookup next to WireName and built out of it, not a second switch expression with the strings typed again. Walking All and comparing each entry's WireName with the given key means each key string still appears once in the mapping. It also follows what AnyOn already does, which is to go through All. The record then gets a small method, StateOf, that resolves the key and reads the matching switch through the existing indexer, so callers need not combine the two steps themselves.

The important case is the unknown key. WireName ends in a catch-all arm that yields "tiktok", which is tolerable going from enum to string but would be wrong in reverse: any misspelt key would quietly become a real switch. FromWireName therefore returns a nullable VideoSwitch, with null for no match. I avoid FirstOrDefault over All, because on a miss it would give the enum's default value, which a caller cannot tell from a real answer. StateOf returns a nullable bool for the same reason: false means the switch exists and is off, null means the key is not a video switch.

Take a record with only Tiktok on. At present AnyOn gives true and nothing says, for a given key, whether that one is on. With the new methods StateOf("tiktok") gives true, StateOf("instagramReels") gives false, and StateOf("sleep") gives null. Comparison is exact and case-sensitive, so "TikTok" also gives null; these are document keys, and a looser match would accept spellings that WireName never produces. A null argument equals none of the names and falls through to null without throwing.

StateOf is a method and not a property, so it adds nothing to the JSON and needs no JsonIgnore as AnyOn does. WireName, AnyOn and the order of All stay as they are, so existing callers get the same results. The comment on All has to widen, because a switch missing from that list would now also fail to resolve from its key. A test should pin the round trip for every entry in All, null for an unknown key and for a key in the wrong case, and StateOf telling false from null on a record with a single switch on.

@@ -52,6 +52,16 @@
     public bool AnyOn => VideoSwitches.All.Any(which => this[which]);
 
     /// <summary>
+    /// _is the switch stored under <paramref name="wireName"/> on_
+    /// </summary>
+    /// <returns>
+    /// null when the key names no video switch, so an unknown key is never mistaken for one
+    /// that is off.
+    /// </returns>
+    public bool? StateOf(string? wireName) =>
+        VideoSwitches.FromWireName(wireName) is { } which ? this[which] : null;
+
+    /// <summary>
     /// a with expression builds a new record, and all members are plain bools, so changes to the
     /// copy never reach the source.
     /// </summary>
@@ -74,7 +84,25 @@
     };
 
     /// <summary>
-    /// AnyOn relies on this list naming every switch.
+    /// _the switch whose key is <paramref name="wireName"/>, the way back from <see cref="WireName"/>_
+    /// </summary>
+    /// <returns>
+    /// null when no switch has that key. the match is exact, case included.
+    /// </returns>
+    public static VideoSwitch? FromWireName(string? wireName)
+    {
+        // compares against WireName itself, so the keys are spelled in one place only.
+        foreach (var which in All)
+        {
+            if (which.WireName() == wireName) return which;
+        }
+
+        // no fallback to tiktok here: an unknown key must stay unknown.
+        return null;
+    }
+
+    /// <summary>
+    /// AnyOn and FromWireName rely on this list naming every switch.
     /// </summary>
     public static IReadOnlyList<VideoSwitch> All { get; } = [VideoSwitch.YoutubeShorts, VideoSwitch.InstagramReels, VideoSwitch.Tiktok];
 }
